The two ready-made serializer registries are a closed set. An instrument provider or other module that needs the complete registry with one serializer swapped, or with a few of its own added, has to write the same filter-and-append loop that both getters already carry separately. Callers should be able to derive their own registry from an existing one by saying which serializer types give way and which serializers come in. Deriving must leave the source registry untouched, and the two existing registries must keep their present contents and order and still be built only once.

Both getters do the same job with different data. Complete walks the serializers of XmlElementSerializerRegistry.CompleteRegistry, leaves out those that match five types, and then appends replacements and extras. CompleteInfos walks Complete, leaves out XmlMeasureValueSerializerEx and appends one with WriteChildren set to false. The rule is the same each time, but it exists only as two hand-written loops inside two lazy getters, with the types baked into the conditions. Nobody outside can reuse it.

That matters because these registries are handed around as whole objects. PeltInstrumentProvider assigns SerializerRegistries.Complete to XmlDocumentOperations.SerializerRegistry, and the organizer and standard operations pass it to writers and parsers. A module that wants its own measure value serializer in that position has two choices today: take Complete as it is, or copy the loop and hope to get the matching and the order right. CompleteInfos is itself proof that such a variant is a real need.

I want one public operation, Extend, that takes a source registry, the serializers to bring in and the types that give way, and returns a new registry. Both getters then become callers of it and supply only their own data. If I added Extend beside the existing loops, there would be three copies of one rule, and the ready-made registries could drift from what callers derive.

The obvious alternative is a registration call that feeds extra serializers into Complete. I decide against it because Complete is built on first request and kept, and the Default writer and parser are constructed with it. A module that registers after that moment would either be ignored or have to rebuild an object others already hold. It would also change XML handling for every user of Complete because one module has a special wish. A function that returns a fresh registry has neither problem.

Another tempting shortcut is to infer the replaced types from the added serializers, so that an incoming object pushes out anything of its own class. That works for CompleteInfos, where old and new are both XmlMeasureValueSerializerEx, but Complete replaces XmlMeasureValueSerializer with an object of a different class. Guessing through base classes could throw out a more general serializer that should stay. So the caller names the types explicitly, as trailing params arguments, and a caller who only adds something names none.

The matching has to stay exactly as wide as it is. The present conditions use the is operator, which also catches subclasses, and the comment in Complete says so. Type.IsInstanceOfType gives the same answer for the same object, so a serializer derived from XmlScaleValueSerializer is still dropped from the base list. Comparing GetType() for equality would look tidier but would let such subclasses through. Array.Exists does the test over the params array, which needs only the System namespace.

Order is the other thing to preserve, since I do not know whether the registry's lookup depends on it. Suppose the source yields P, an XmlStandardSerializer and Q, where P and Q match none of the five types. Under the present lines the list passed to the constructor is P, Q and then the appended serializers, beginning with XmlDataValueEnumSerializerEx. Under the new lines the local list in Complete holds only the appended ones, in the same sequence. Extend collects P and Q first and puts that list after them, so the constructor receives the same sequence. The incoming serializers are never tested against the replaced types, just as now. CompleteInfos depends on this, because its replacement is of the very type it replaces.

A caller's case shows the gain. With a source of P and an XmlMeasureValueSerializerEx, passing a custom serializer R and typeof(XmlMeasureValueSerializerEx) gives P, R. Leaving out the type gives P, the XmlMeasureValueSerializerEx and R. What the registry does with two serializers for one element still has to be checked, so the comment on Extend tells callers to name the type when they mean to replace. Today neither result is available without repeating the loop.

Locking stays where it is. Both getters call Extend while holding myStaticLock, and CompleteInfos still reads Complete inside it, so the remark about the reentrant lock remains true and I keep that read as a separate statement under it. Extend itself touches no static field and needs no lock. It does not cache either: each call returns a new registry, and a caller who wants to share one keeps it. The serializer objects that stay are shared with the source, which is already so between Complete and CompleteInfos. The source's own list is only read.

Tests should pin the sequence of serializer types in Complete against the base registry, and check that CompleteInfos contains exactly one XmlMeasureValueSerializerEx, placed last, with WriteChildren false. For Extend they should cover a replaced type, a subclass of a replaced type, an addition with no type named, and an incoming serializer of the replaced type itself. One more check should confirm that Complete returns the same instance with the same contents after somebody has derived from it.

@@ -3,8 +3,10 @@
  * Complete starts from the full base registry, swaps five serializers for their Ex counterparts
  * and adds four more. CompleteInfos copies Complete but replaces the measure value serializer with
  * one that does not write children. Both getters share one lock, so each registry is built only
- * once even under concurrent access.
+ * once even under concurrent access. Extend applies the same replace-and-append rule to any
+ * registry for callers that need a variant of their own; its results are not cached.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lorvenex.Data.Xml
@@ -25,20 +27,6 @@
                     {
                         var serializers = new List<XmlElementSerializer>();
 
-                        foreach (var serializer in XmlElementSerializerRegistry.CompleteRegistry.GetAllSerializer())
-                        {
-                            // The is tests also match subclasses of these five types, so any
-                            // derived serializer in the base registry is dropped as well.
-                            if (!(serializer is XmlDataValueEnumSerializer)  &&
-                                !(serializer is XmlParameterEnumSerializer)  &&
-                                !(serializer is XmlMeasureValueSerializer)   &&
-                                !(serializer is XmlScaleValueSerializer)     &&
-                                !(serializer is XmlStandardSerializer))
-                            {
-                                serializers.Add(serializer);
-                            }
-                        }
-
                         serializers.Add(new XmlDataValueEnumSerializerEx());
                         serializers.Add(new XmlParameterEnumSerializerEx());
                         serializers.Add(new XmlMeasureValueSerializerEx());
@@ -49,7 +37,14 @@
                         serializers.Add(new XmlAnalysisPropertyDescriptorConfigurationCollectionSerializer());
                         serializers.Add(new XmlDateFilterConfigurationSerializer());
 
-                        complete = new XmlElementSerializerRegistry(serializers);
+                        // Subclasses of these five types match too, so any derived serializer
+                        // in the base registry is dropped as well.
+                        complete = Extend(XmlElementSerializerRegistry.CompleteRegistry, serializers,
+                            typeof(XmlDataValueEnumSerializer),
+                            typeof(XmlParameterEnumSerializer),
+                            typeof(XmlMeasureValueSerializer),
+                            typeof(XmlScaleValueSerializer),
+                            typeof(XmlStandardSerializer));
                     }
                     return complete;
                 }
@@ -69,23 +64,41 @@
                         // Reading Complete here takes the same lock again. A C# lock is reentrant
                         // for the thread that owns it, so this does not deadlock, and it builds
                         // Complete first if needed.
-                        foreach (var serializer in Complete.GetAllSerializer())
-                        {
-                            if (!(serializer is XmlMeasureValueSerializerEx))
-                            {
-                                serializers.Add(serializer);
-                            }
-                        }
+                        var source = Complete;
 
                         // Only the measure value serializer differs, now with WriteChildren set to
                         // false; the rest come from Complete's list.
                         serializers.Add(new XmlMeasureValueSerializerEx {WriteChildren = false});
 
-                        completeInfo = new XmlElementSerializerRegistry(serializers);
+                        completeInfo = Extend(source, serializers, typeof(XmlMeasureValueSerializerEx));
                     }
                     return completeInfo;
                 }
             }
         }
+
+        // Builds a new registry from source without changing it. Serializers of source that are
+        // of a replaced type, or of a subclass of one, are left out; the others keep their order
+        // and the added ones follow in the order given. The added ones are never left out, so to
+        // replace a serializer rather than add beside it, name its type in replacedTypes.
+        public static XmlElementSerializerRegistry Extend(
+            XmlElementSerializerRegistry source,
+            IEnumerable<XmlElementSerializer> added,
+            params Type[] replacedTypes)
+        {
+            var serializers = new List<XmlElementSerializer>();
+
+            foreach (var serializer in source.GetAllSerializer())
+            {
+                if (!Array.Exists(replacedTypes, type => type.IsInstanceOfType(serializer)))
+                {
+                    serializers.Add(serializer);
+                }
+            }
+
+            serializers.AddRange(added);
+
+            return new XmlElementSerializerRegistry(serializers);
+        }
     }
 }
